Printing the UPO for several confirmed JPK reports can produce a broken document or fail outright. The merged printout assumes the UPO HTML has one exact shape. The body tag must have no attributes, the page must end exactly with "</body></html>", and a closing body tag must exist. The extra CSS rules are also placed one character too early, so they can land inside the last existing rule. When that happens the page break and footer styling are lost. The printout should be assembled correctly whatever harmless formatting the generated HTML has, and an empty result should stay empty.

The UPO printout is built in _GetPrintedUPO in two stages. First, each confirmed report's UPO XML is turned into HTML, and a footer table is inserted in front of "</body>". Second, the pages are stitched into one document. The first page supplies the head and the styles. Each later page contributes only its body, cut out by fixed offsets. The whole splice works on string positions that assume one specific layout of the generated HTML. Nothing on the HTML side guarantees that layout.

The footer insertion calls IndexOf("</body>") and passes the result straight to Insert. The existing comment already admits that a page without that tag makes Insert throw with -1. The error then ends up in the result of PrintJpkReportsUPO, and the user gets no printout at all. The search is also case-sensitive, so "</BODY>" counts as missing.

The style insertion puts the two extra rules at the index of "</style>" minus one. If the stylesheet ends with a newline before the tag, this happens to work. If it ends right at the brace, as in "p{margin:0}</style>", the rules go in front of that brace. The result is "p{margin:0.additional_info{...} .head_table_next {...}}</style>", so both new rules sit inside the declaration block of p. A browser discards them. The later pages then have no page-break-before and run together, and the footer loses its styling. There is also no fallback when the page has no style element.

The body extraction for later pages is the most fragile part. It looks for the literal "<body>", adds 6, and takes Length minus that position minus 20 characters, which means it always drops the last 14 characters. Take "<html><head></head><body>X</body></html>\r\n", which is 42 characters with "<body>" at 19. The code takes 3 characters from index 25 and gets "X</" instead of "X". Two stray characters then sit in front of the "</body>" appended later. If the body tag carries an attribute, IndexOf returns -1. The substring then starts at index 5 and copies almost the whole page, html and head included, into the middle of the merged body.

The final join calls StringBuilder.Replace("</body>", ...). That replaces every occurrence case-sensitively and silently drops the later pages when the first page has no such tag. For an empty list the builder is empty and the output stays empty. I must keep that behaviour, because the second PrintJpkReportsUPO overload documents that htmlPrintData stays empty when no report is confirmed.

My fix is to locate tags instead of assuming offsets. I plan two small private helpers next to _GetPrintedUPO. _FindBodyEnd returns the position of the last "</body>" using an ordinal case-insensitive LastIndexOf, or -1. _GetBodyContent finds "<body" in the same way, skips to the next ">" so that attributes are allowed, and takes the text up to _FindBodyEnd. With the earlier 42-character example the content starts at 25 and ends at 26, which gives exactly "X". Whatever follows "</html>", such as a trailing newline, no longer matters, because the end is found rather than counted from the back.

I take the last closing tag rather than the first because the closing body tag belongs at the end of a page. A stray earlier occurrence is less likely to be the real one. Case-insensitive ordinal comparison fits markup and avoids any culture-dependent matching. A full HTML parser is not available here, and loading the HTML into an XML document would fail on HTML that is not well formed, such as an unclosed br or meta tag. Plain tag searching is the proportionate tool for output whose general shape is known.

Missing tags now have defined fallbacks instead of exceptions or garbage. With no closing body tag, the footer goes at the end of the page. A later page without an opening body tag contributes from its start. Without a closing body tag it contributes to its end. A first page without "</style>" gets a new style element before "</head>", or at the very start if there is no head. A first page without "</body>" gets the later bodies and the closing tag appended. The style rules themselves go exactly at the position of "</style>". In the braced example this gives "p{margin:0}.additional_info{...}", which is valid CSS. In the newline case the rules now follow the newline instead of preceding it, which has no effect on rendering.

The final join becomes an explicit step. Only when the builder holds a first page do I remove the last closing body tag and insert the accumulated later bodies plus "</body>" at that position. With a single page, additionalBody is just "</body>", so the page comes out as before apart from the tag casing. With no pages the guard leaves htmlPrintData as the empty string set at the top. That matches today's output and the comment there, which I rewrite to describe the new flow.

Nothing outside _GetPrintedUPO changes. Both PrintJpkReportsUPO overloads keep their signatures and still collect exceptions into their results. The UPO reading, the footer text, the replacement of head_table with head_table_next, and the CSS rule text all stay as they are. I update the summary of _GetPrintedUPO and every inline comment that described the old offsets or the -1 failure, because those comments would otherwise be false.

There are edge cases I accept. A "<body" match finds the body tag in generated output, but the helper would also match a longer tag name starting with those letters. A page whose closing tag appears before its opening tag is treated as running to its end, which avoids a negative length in Substring. The cost of these searches is trivial next to the XSLT transform that produces each page.

A test should build fake page strings and check the merge result directly. Cases worth covering are a trailing "\r\n" after "</html>", a body tag with attributes, uppercase tags, a stylesheet ending in "}</style>", and a first page without "</body>". The test should assert that the later body text appears exactly once and without stray characters. It should check that the rules follow the last brace, and that an empty input still yields an empty string. A two-page case should pin down that the second page's head_table class becomes head_table_next inside the single merged body.

@@ -248,8 +248,8 @@
         /// <summary>
         /// Reports that are not confirmed are skipped. Each confirmed report's UPO XML is turned
         /// into HTML using the upo resource, and a footer table is placed before its closing body
-        /// tag. The pages are then merged into one HTML document; with no confirmed reports the
-        /// result is an empty string.
+        /// tag, or at the end of the page when it has none. The pages are then merged into one
+        /// HTML document; with no confirmed reports the result is an empty string.
         /// </summary>
         private static void _GetPrintedUPO(IEnumerable<IJpkReport> docs, string mainFooter, out string htmlPrintData)
         {
@@ -276,9 +276,13 @@
                         additionalFooter += mainFooter + Environment.NewLine;
                     }
 
-                    // The footer table goes directly before "</body>". If the generated HTML had
-                    // no such tag, IndexOf would return -1 and Insert would throw.
-                    int posBody = outputHTMLString.IndexOf("</body>");
+                    // The footer table goes directly before the last closing body tag, found
+                    // without regard to case. A page without that tag gets the footer at its end.
+                    int posBody = _FindBodyEnd(outputHTMLString);
+                    if (posBody < 0)
+                    {
+                        posBody = outputHTMLString.Length;
+                    }
                     string upoDoc = outputHTMLString.Insert(posBody, string.Format(@"<br/><br/><br/><table class=""additional_info""><tr><td style=""border:none;"">{0}</td></tr></table>", additionalFooter));
 
                     resultList.Add(upoDoc);
@@ -289,12 +293,23 @@
             foreach (String s in resultList)
             {
                 // The first page supplies the head and styles of the merged document. Two CSS
-                // rules are inserted one character before "</style>": one for the footer table and
-                // head_table_next, which forces a page break.
+                // rules are inserted directly before "</style>", after the last existing rule:
+                // one for the footer table and head_table_next, which forces a page break. A
+                // page without a style element gets one, before "</head>" or at its start.
                 if (result.Length == 0)
                 {
-                    int posBody = s.IndexOf("</style>");
-                    string temp = s.Insert(posBody - 1, ".additional_info{border:none; font-size: 11px;} .head_table_next {width: 100%; border-collapse: collapse; page-break-before: always;}");
+                    const string printStyles = ".additional_info{border:none; font-size: 11px;} .head_table_next {width: 100%; border-collapse: collapse; page-break-before: always;}";
+                    string temp;
+                    int posStyle = s.IndexOf("</style>", StringComparison.OrdinalIgnoreCase);
+                    if (posStyle >= 0)
+                    {
+                        temp = s.Insert(posStyle, printStyles);
+                    }
+                    else
+                    {
+                        int posHead = s.IndexOf("</head>", StringComparison.OrdinalIgnoreCase);
+                        temp = s.Insert(posHead >= 0 ? posHead : 0, "<style>" + printStyles + "</style>");
+                    }
                     result.Append(temp);
                 }
                 else
@@ -302,21 +317,64 @@
                     // Later pages switch their header table to head_table_next, so each UPO after
                     // the first starts on a new printed page.
                     string temp = s.Replace(@"class=""head_table""", @"class=""head_table_next""");
-                    int posBody = temp.IndexOf("<body>");
-                    // Takes the text after "<body>" (6 characters) and drops the last 14
-                    // characters, the length of "</body></html>". For a string of length 100 with
-                    // "<body>" at index 40, this copies index 46 up to index 85.
-                    additionalBody.Append(temp.Substring(posBody + 6, temp.Length - posBody - 20));
+                    // Takes only the text between the opening body tag, attributes included, and
+                    // the last closing body tag, so a body tag with attributes or text after
+                    // "</html>" does not cut or widen the copied part.
+                    additionalBody.Append(_GetBodyContent(temp));
 
                 }
             }
             additionalBody.Append("</body>");
-            // Replaces the first page's "</body>" with the bodies of the later pages followed by
-            // "</body>", so all pages end up inside one body. With no pages the builder is empty
-            // and nothing changes.
-            result.Replace("</body>", additionalBody.ToString());
-            htmlPrintData = result.ToString();
-
+            // Replaces the first page's last closing body tag with the bodies of the later pages
+            // followed by "</body>", so all pages end up inside one body. A first page without
+            // that tag gets them appended at its end. With no pages the builder is empty and
+            // htmlPrintData stays empty.
+            if (result.Length > 0)
+            {
+                string merged = result.ToString();
+                int posEnd = _FindBodyEnd(merged);
+                if (posEnd < 0)
+                {
+                    posEnd = merged.Length;
+                }
+                else
+                {
+                    merged = merged.Remove(posEnd, "</body>".Length);
+                }
+                htmlPrintData = merged.Insert(posEnd, additionalBody.ToString());
+            }
+
+        }
+
+        /// <summary>
+        /// Position of the last closing body tag, found without regard to case, or -1 when the
+        /// page has none.
+        /// </summary>
+        private static int _FindBodyEnd(string html)
+        {
+            return html.LastIndexOf("</body>", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the text between the end of the opening body tag, which may carry attributes,
+        /// and the last closing body tag. A missing opening tag makes the text start at the
+        /// beginning of the page, and a missing closing tag makes it run to the end.
+        /// </summary>
+        private static string _GetBodyContent(string html)
+        {
+            int start = 0;
+            int bodyTag = html.IndexOf("<body", StringComparison.OrdinalIgnoreCase);
+            if (bodyTag >= 0)
+            {
+                int tagEnd = html.IndexOf('>', bodyTag);
+                start = tagEnd >= 0 ? tagEnd + 1 : html.Length;
+            }
+            int end = _FindBodyEnd(html);
+            if (end < start)
+            {
+                end = html.Length;
+            }
+            return html.Substring(start, end - start);
         }
 
         #endregion
